Order positions copied from the document tree can carry a price that does not belong to what is ordered. Foreign, cancelled and alternative positions add no quantity, yet they still get an order record and use up a position number. When merging is on, such a record can set the price for later positions with the same article. Price units with a fraction, such as 0.5 or 10.4, are also treated as whole ones, so the gross price is wrong. Excluded positions should leave no trace in the order, though their children must still be considered. Fractional price units should give a correct price per single unit. Whole units must behave as before.

The order record has to say two things correctly: how much is wanted and at what price. The quantity side is already guarded against positions that should not be ordered, but the price side is not, and the price unit conversion has a gap of its own. Both faults end in the same place, a wrong gross price on an order position, so I treat them as one problem.

The first fault is one of timing. The check on m_Fremd, m_Entfaellt and m_Alternativ wraps only the addition to o_MENGE and the Update that follows. By the time it runs, the block that builds a new record and advances nPosNr has already finished. An excluded position therefore leaves behind a record to which nothing has been added, and the next position gets a higher number than it should.

With merging on, this is worse than an empty line. The header comment says a child is added to an existing record with the same article key, so whichever position arrives first determines the record. If that is an alternative one, its gross price is what later positions inherit, because the merging path only touches the quantity and then recalculates.

Take two positions with the same article, merging on and m_Aufwand equal to 1. The first is alternative with a gross of 80, the second is ordinary with a gross of 50 and an absolute quantity of 3, and both have a price unit of 1. Today the first creates the record with 80 and adds nothing, then the second adds 3 to it, so the order asks for 3 at 80. With the exclusion decided earlier, the first creates nothing, the second creates the record with 50, and the order asks for 3 at 50.

The existing German comment already states the intent: foreign, cancelled and alternative positions must be excluded. I take that literally and move the decision up to the condition that tests m_SatzArt, so it comes before any record is looked for or built. The comment moves along with it. Once the condition holds, the quantity can be added without asking again, and the inner check goes away.

I considered keeping the late check and overwriting the price when an ordinary position meets a record that still has quantity 0. That would leave empty records wherever no ordinary position follows, and a quantity of 0 is not a reliable sign of an excluded origin, since an ordinary position can have that quantity too. Deciding once, up front, needs no such guess.

A plain continue for excluded positions would be the shortest form, but it would be wrong here. The call to TreeVerdichten_Best at the end of the loop body runs for an excluded position as well, so its children are examined in their own right. A continue would drop them silently. Putting the check into the condition leaves that call in place, and I add a comment there so that nobody later shortens it into a continue.

The second fault is in the price unit. The code reads PreisJe as a double, converts it to lngPreisJe and switches on the whole number. The fraction is gone before the switch sees it. The default branch divides by the unconverted dblPreisJe, which is right, but a fractional value only gets there if its whole number happens not to be one of the listed cases.

A unit of 0.5 with a gross of 50 shows it. The conversion gives either 0 or 1 depending on how it rounds, and both cases set o_PE to 0 and leave the gross alone, so the order says 50 per single unit when the right figure is 100. A unit of 10.4 with a gross of 52 becomes 10, so o_PE is 1 and the price is stored as 52 per ten. Under the new lines, 0.5 gives a gross of 100 and 10.4 gives a gross of 5, each with o_PE 0.

Switching directly on the double would fix these examples, but it makes the listed units depend on exact equality. CalcFieldX probably calculates its result, so a value a hair away from 10 is conceivable and should still count as 10. I therefore compare the value with its nearest whole number and use the switch only when the two differ by less than 0.00001. Otherwise lngPreisJe stays at -1, matches no listed case, and the default branch does the division it already does for odd units.

That tolerance also settles the awkward small end. A unit of 0 still means that no unit is given, leaves the gross untouched and never reaches the division. A value within the tolerance of 0 is treated the same way, which avoids dividing by something close to nothing. Whole units keep their results: 100 gives o_PE 2, and 5 with a gross of 50 still gives 10. A fraction such as 2.5 was already divided correctly and stays so.

I put the conversion into a small private method, because it now has a decision in front of the switch and the loop body is long enough without it. It is called at the point where the switch stands today, so it still works on whatever gross has been stored by then and still precedes the assignment of o_ME. The two local variables it used in the loop are no longer needed there. Code that constructs TmpBelMain is unaffected, since nothing public changes.

What does change for users is the set of order records and their numbering. An excluded position no longer appears with an empty quantity, and the numbers after it close up. If some report relies on such empty lines as a hint that alternatives exist, that would need checking, but the stated rule in the code speaks against it. Existing orders are not touched; only newly copied ones differ.

Tests should pin down the merged pair above in both orders, expecting 3 at 50 either way, and an excluded position without merging, expecting no record and no gap in the numbers. An excluded parent with an ordinary child should still yield the child's record. For the price unit, I would cover 0, 1, 10, 10000, 5, 0.5 and 10.4, checking o_PE and the gross together, since each is meaningless without the other.

@@ -1,6 +1,7 @@
 /*
  * Copies the service and accessory positions under one tree node into order-position records. Each
- * child of pParent is checked against the flags in VAStruct. A qualifying child either gets a new
+ * child of pParent is checked against the flags in VAStruct. A child that is foreign, cancelled or
+ * alternative gets no record and changes none. Any other qualifying child either gets a new
  * record or, when merging is on, is added to an existing record with the same article key. Its
  * quantity is then added to that record. Each child reached is handed on to TreeVerdichten_Best,
  * and the running position number comes back from the shared field m_nTreeVerdichtenPosNr, because
@@ -30,6 +31,55 @@
         /// </summary>
         private int m_nTreeVerdichtenPosNr;
 
+        /// <summary>
+        /// Sets the price unit of a new order position from the field PreisJe of pPos. A unit that
+        /// is not one of the listed powers of ten turns the gross price already stored in pDst
+        /// into a price per single unit.
+        /// </summary>
+        private void TreeVerdichten_SetPreiseinheit(IBestellpositionen pDst, IBelPos pPos)
+        {
+            double dblPreisJe = SYSTEM.CastDouble(CalcFieldX(pPos, "PreisJe", false));
+            double dblGanz = Math.Round(dblPreisJe);
+
+            // A unit with a fraction must not be taken for the whole number next to it. It keeps
+            // -1 here, which matches no case below, and so ends up in the default branch.
+            int lngPreisJe = -1;
+            if (Math.Abs(dblPreisJe - dblGanz) < 0.00001)
+            {
+                lngPreisJe = SYSTEM.CastLong(dblGanz);
+            }
+
+            // Whole price units are stored as a power of ten: 10 gives 1, 100 gives 2, and so on
+            // up to 10000, which gives 4. Both 0 (no unit given) and 1 give 0.
+            switch (lngPreisJe)
+            {
+                case 0:
+                case 1:
+                    pDst.o_PE = 0;
+                    break;
+                case 10:
+                    pDst.o_PE = 1;
+                    break;
+                case 100:
+                    pDst.o_PE = 2;
+                    break;
+                case 1000:
+                    pDst.o_PE = 3;
+                    break;
+                case 10000:
+                    pDst.o_PE = 4;
+                    break;
+                default:
+                    // wenn es nicht auf aufgeführte Mengen fällt muss der Brutto-Preis *(1/PreisJe)
+                    // gerechnet werden da die aktuelle Mneg aus dem PE wird
+                    pDst.o_PE = 0;
+                    // For example, a gross of 50 is stored as 10 for PreisJe 5 and as 100 for
+                    // PreisJe 0.5.
+                    pDst.o_BRUTTO = pDst.m_BRUTTO / dblPreisJe;
+                    break;
+            }
+        }
+
         private void private_TreeVerdichten_Best(IBestellungen Kopf, dynamic VAStruct, IBestellpositionen pDst, IBelPos pParent, int nPosNr, int nLfdNrFirst, int nLfdNrLast)
         {
             // Seeded with the incoming number so that the value read back is still correct if
@@ -39,8 +89,6 @@
             string nArtNr = "";
             string strPosText = "";
             IBelPos pPos = default;
-            double dblPreisJe = 0;
-            int lngPreisJe = 0;
 
             for (pPos = GetFirstChild(pParent); !SYSTEM.IsEmpty(pPos); pPos = GetNextSibling(pPos))
             {
@@ -59,7 +107,12 @@
                 }
 
                 tvH1 = pPos.m_SatzArt == BSA_LSTG;
-                if (tvH1 || (pPos.m_SatzArt == BSA_ZUBEHOER && !VAStruct.m_bNotZube))
+
+                // Fremde, stornierte und alternative Positionen müssen ausgeklammert werden ....
+                // This is decided before a record is searched or built. Otherwise such a position
+                // would leave an empty record whose price later positions are merged into.
+                bool bBestellbar = !pPos.m_Fremd && !pPos.m_Entfaellt && !pPos.m_Alternativ;
+                if (bBestellbar && (tvH1 || (pPos.m_SatzArt == BSA_ZUBEHOER && !VAStruct.m_bNotZube)))
                 {
                     // With m_bMatchLkz set, the first two characters of the article number must
                     // equal the header's m_LKZ.
@@ -116,40 +169,8 @@
                             }
                             // NEUE BEHANDLUNG V2.0.1.2 21.12.2000 ( Kritik am alten Vorgehen....... )
 
-                            dblPreisJe = SYSTEM.CastDouble(CalcFieldX(pPos, "PreisJe", false));
-                            lngPreisJe = SYSTEM.CastLong(dblPreisJe);
-                            // Whole price units are stored as a power of ten: 10 gives 1, 100
-                            // gives 2, and so on up to 10000, which gives 4. Both 0 and 1 give 0.
-                            switch (lngPreisJe)
-                            {
-                                case 0:
-                                    pDst.o_PE = 0;
-                                    break;
-                                case 1:
-                                    pDst.o_PE = 0;
-                                    break;
-                                case 10:
-                                    pDst.o_PE = 1;
-                                    break;
-                                case 100:
-                                    pDst.o_PE = 2;
-                                    break;
-                                case 1000:
-                                    pDst.o_PE = 3;
-                                    break;
-                                case 10000:
-                                    pDst.o_PE = 4;
-                                    break;
-                                default:
-                                    // wenn es nicht auf aufgeführte Mengen fällt muss der Brutto-Preis *(1/PreisJe)
-                                    // gerechnet werden da die aktuelle Mneg aus dem PE wird
-                                    pDst.o_PE = 0;
-                                    // Any other unit turns the price into a price per single unit.
-                                    // For example, PreisJe 5 with a gross of 50 stores a gross of
-                                    // 10.
-                                    pDst.o_BRUTTO = pDst.m_BRUTTO / dblPreisJe;
-                                    break;
-                            }
+                            // Works on the gross price stored above and may change it.
+                            TreeVerdichten_SetPreiseinheit(pDst, pPos);
 
                             pDst.o_ME = BSH.Main.ValidateMeText(pPos.m_Me);
                             pDst.o_ARTNR = nArtNr;
@@ -183,27 +204,22 @@
                             }
 
 
-                            // The number advances only on insert, so merged positions use up no
-                            // number.
+                            // The number advances only on insert, so merged positions and those
+                            // left out of the order use up no number.
                             nPosNr += 1;
                             m_nTreeVerdichtenPosNr = nPosNr;
                         }
 
-                        // Fremde, stornierte und alternative Positionen müssen ausgeklammert werden ....
-
-                        if (!pPos.m_Fremd && !pPos.m_Entfaellt && !pPos.m_Alternativ)
-                        {
-
-
-                            // The quantity grows by the absolute quantity times m_Aufwand. For
-                            // example, an existing 4 plus 2 × 3 gives 10.
-                            pDst.o_MENGE = pDst.m_MENGE + CalcAbsolutMenge(pPos) * pPos.m_Aufwand;
-                            UglCalcPos(pDst);
-                            pDst.Update();
-
-                        }
+                        // The quantity grows by the absolute quantity times m_Aufwand. For
+                        // example, an existing 4 plus 2 × 3 gives 10.
+                        pDst.o_MENGE = pDst.m_MENGE + CalcAbsolutMenge(pPos) * pPos.m_Aufwand;
+                        UglCalcPos(pDst);
+                        pDst.Update();
                     }
                 }
+
+                // Also reached for positions left out of the order above, because their children
+                // are checked in their own right.
                 TreeVerdichten_Best(Kopf, VAStruct, pDst, pPos, nPosNr, nLfdNrFirst, nLfdNrLast);
                 // Picks up the numbers used by the nested call.
                 nPosNr = m_nTreeVerdichtenPosNr;
